NotesItemRevisionId spells out its comparison rules several times over. The identity and equivalence comparers are separate private classes with the same null handling and the same ID check, differing only in whether the revision counts, and IsEquivalentTo repeats the ID and revision test once more. Anyone adjusting what makes two references equal has to keep these copies in step by hand. Please bring the rules together so each is stated once. IdentityComparer, EquivalenceComparer and IsEquivalentTo must keep their names, types and results, including for nulls and hash codes.

The type offers three ways to ask whether two references match. IdentityComparer looks at Id alone, EquivalenceComparer looks at Id and Revision, and IsEquivalentTo looks at Id, Revision and HasV3Data. These form a ladder in which each step adds one field to the step before it. The present code does not express that ladder. It writes out each rung from scratch, so the shared part appears three times.

The clearest duplication is between IdentityComparerImpl and EquivalenceComparerImpl. Both Equals methods start with the same conditional on ReferenceEquals, both then test that y is not null, and both compare Id. The only difference in substance is the trailing Revision comparison in the second one. The two GetHashCode methods follow the same pattern: the first returns the hash of Id, and the second combines that same hash with the hash of Revision.

The null logic is also harder to read than it needs to be. It is a conditional expression whose false branch is a chain of conjunctions, all on one line, and a reader has to work out the precedence to be sure that two nulls are equal and a single null is not. Having to do that twice, and to confirm that both copies agree, is a small but real cost in a type this simple.

I want one private comparer class with a flag for whether the revision takes part. IdentityComparer becomes an instance with the flag off and EquivalenceComparer an instance with it on. Both public fields stay typed as IEqualityComparer of NotesItemRevisionId, and the implementation classes are private, so no outside code can depend on their names. The flag is set in the constructor and held in a readonly field, which keeps the shared static instances immutable.

An abstract base class with two small subclasses would be the other natural shape. It would keep the null handling in one place, but it would still need two class declarations, each overriding an equality step and a hash step, for a difference of one field. That is nearly as much scaffolding as there is today. A boolean is enough here because there are exactly two variants, and named arguments at the two construction sites make the choice legible.

I also considered having the equivalence comparer delegate to IdentityComparer and then add the revision check. That reads well for Equals, but after the delegated call the code would still have to deal with the case where both arguments are null before touching Revision, so the null question would come back in a second place. Settling nulls once, at the top of a single Equals, avoids that.

In the new Equals, if either argument is null the result is ReferenceEquals of the two, which is true only when both are null. That matches the present conditional in all four combinations of null and non-null. Past that point both references are usable, and the result is equality of Id together with either the flag being off or Revision being equal. One expression then covers both comparers.

Take two references with the same Id, one with revision A and the other with revision B. Today IdentityComparer returns true because it only reaches the Id comparison, and EquivalenceComparer returns false because Revision differs. In the new method the Id test passes for both. With the flag off the negated flag is true and the answer is true; with it on, the Revision comparison decides and the answer is false. The results are identical.

GetHashCode deserves care because hash values have to agree with Equals. With the flag off it returns the hash of Id, as it does now. With it on it passes the Id hash and the Revision hash to HashCodeUtility.CombineHashCodes in the same order as today, so the numbers themselves do not move. A null argument still fails on the first access to Id, as it does in both present versions, and I am not adding a guard because that would change the exception.

IsEquivalentTo can then rest on EquivalenceComparer instead of repeating the Id and Revision tests. It passes itself and the other reference, and only if the comparer says yes does it go on to compare HasV3Data. A null other is covered without a separate check: the current object is never null, so the comparer returns false and the conjunction stops before other.HasV3Data is read. That preserves the false that the explicit null test produces today.

The HasV3Data distinction is the thing most easily lost in a tidy-up like this. Suppose two references share Id and Revision, but one has HasV3Data true and the other false. EquivalenceComparer says they are equal and IsEquivalentTo says they are not, today and afterwards. I am deliberately not folding the flag into the comparer, since that would alter which entries collide in any set or dictionary keyed with it. A comment in Equals keeps that difference stated where someone might be tempted to erase it.

The summaries on the two public fields have to change along with this, because they point at the class names that go away. The one on EquivalenceComparer also says that it compares all fields, which is not quite right given that HasV3Data is left out. I will word it as comparing by both ID and revision, so the description matches the behaviour. No behaviour hangs on that wording.

Elsewhere in the program, GetNotesItemsRequest carries a sequence of these references, and the JSON converter builds them by setting Id and Revision on a new object. None of that goes through the private comparer classes, so those callers compile and behave as before. Code that passes one of the comparers to a set or to a LINQ operator is probably out there too, and it sees the same interface and the same answers.

A test should pin the ladder as a small table: same Id with a different Revision, same Id and Revision with a different HasV3Data, a different Id, and everything equal, each checked against all three comparisons. It should add both-null and one-null pairs in either order for the two comparers, and a null argument to IsEquivalentTo. Finally it should check that references a comparer calls equal also hash alike under it, in particular two revisions of one item under IdentityComparer.

@@ -17,14 +17,14 @@
         #region public fields
 
         /// <summary>
-        /// An instance of <see cref="IdentityComparerImpl"/> that compares only by ID.
+        /// An instance of <see cref="ComparerImpl"/> that compares only by ID.
         /// </summary>
-        public static readonly IEqualityComparer<NotesItemRevisionId> IdentityComparer = new IdentityComparerImpl();
+        public static readonly IEqualityComparer<NotesItemRevisionId> IdentityComparer = new ComparerImpl(includesRevision: false);
 
         /// <summary>
-        /// An instance of <see cref="EquivalenceComparerImpl"/> that compares all fields (including revision).
+        /// An instance of <see cref="ComparerImpl"/> that compares by both ID and revision.
         /// </summary>
-        public static readonly IEqualityComparer<NotesItemRevisionId> EquivalenceComparer = new EquivalenceComparerImpl();
+        public static readonly IEqualityComparer<NotesItemRevisionId> EquivalenceComparer = new ComparerImpl(includesRevision: true);
 
         #endregion
 
@@ -39,48 +39,43 @@
 
         #endregion
 
-        #region IdentityComparerImpl class
+        #region ComparerImpl class
 
         /// <summary>
-        /// Compares only ID fields for equality.
+        /// Compares ID fields for equality, and optionally revision fields as well.
         /// </summary>
-        private sealed class IdentityComparerImpl : IEqualityComparer<NotesItemRevisionId>
+        private sealed class ComparerImpl : IEqualityComparer<NotesItemRevisionId>
         {
+            private readonly bool m_includesRevision;
+
+            /// <summary>
+            /// Creates a comparer.
+            /// </summary>
+            /// <param name="includesRevision"><c>true</c> to compare ID and revision; <c>false</c> to compare only ID.</param>
+            public ComparerImpl(bool includesRevision)
+            {
+                m_includesRevision = includesRevision;
+            }
+
             public bool Equals(NotesItemRevisionId x, NotesItemRevisionId y)
             {
-                // Two nulls are equal, and null never equals a non-null reference. The revision is
-                // ignored, so two revisions of the same item match.
-                return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : !ReferenceEquals(y, null) && x.Id == y.Id;
+                // Two nulls are equal, and null never equals a non-null reference.
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                // When the revision is ignored, two revisions of the same item match. The HasV3Data
+                // hint is always left out, so even with the revision this is looser than
+                // IsEquivalentTo, which also compares that flag.
+                return x.Id == y.Id && (!m_includesRevision || x.Revision == y.Revision);
             }
 
             public int GetHashCode(NotesItemRevisionId obj)
             {
-                // The hash uses only Id, which agrees with Equals. Like the other comparer, it
-                // throws if obj is null.
-                return obj.Id.GetHashCode();
-            }
-        }
-
-        #endregion
-
-        #region EquivalenceComparerImpl class
-
-        /// <summary>
-        /// Compares all fields for equality.
-        /// </summary>
-        private sealed class EquivalenceComparerImpl : IEqualityComparer<NotesItemRevisionId>
-        {
-            public bool Equals(NotesItemRevisionId x, NotesItemRevisionId y)
-            {
-                // The HasV3Data hint is left out, so this comparer is looser than IsEquivalentTo,
-                // which also compares that flag.
-                return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : !ReferenceEquals(y, null) && x.Id == y.Id && x.Revision == y.Revision;
-            }
-
-            public int GetHashCode(NotesItemRevisionId obj)
-            {
-                // Both Id and Revision go into the hash, matching the fields that Equals compares.
-                return HashCodeUtility.CombineHashCodes(obj.Id.GetHashCode(), obj.Revision.GetHashCode());
+                // The hash covers exactly the fields that Equals compares. It throws if obj is null.
+                int idHash = obj.Id.GetHashCode();
+                return m_includesRevision ? HashCodeUtility.CombineHashCodes(idHash, obj.Revision.GetHashCode()) : idHash;
             }
         }
 
@@ -110,9 +105,9 @@
         /// <returns><c>true</c> iff the objects are equivalent.</returns>
         public bool IsEquivalentTo(NotesItemRevisionId other)
         {
-            // Unlike EquivalenceComparer, this also requires matching HasV3Data, even though that
-            // flag is never serialized.
-            return other != null && other.Id == this.Id && other.Revision == this.Revision && other.HasV3Data == this.HasV3Data;
+            // EquivalenceComparer settles Id and Revision, and rejects a null other. On top of that
+            // this requires matching HasV3Data, even though that flag is never serialized.
+            return EquivalenceComparer.Equals(this, other) && other.HasV3Data == this.HasV3Data;
         }
 
         #endregion
